When a hat is on show in the shop detail panel, its model turns at a fixed pace and the player has no say in it. To see the back or a side they must wait for it to come round. Let the player turn the hat by dragging sideways on the screen, with the automatic spin pausing while the press is held and resuming from that angle on release.

Update has one behaviour for the hat today: while HatPosition is active it rotates the holder by 60 * Time.deltaTime about world Y. No input is read there, so a player who wants to look at the back of a hat waits up to a full six-second turn and then sees it move on. The model is already a real 3D object on a holder that turns freely, so what is missing is only a second source for the angle.

I put the drag in Update, beside the spin, because the two must exclude each other: if both ran, the hat would creep away under a finger held still. While the primary button is down, the holder follows the pointer; otherwise it spins as before. Input.GetMouseButton(0) and Input.mousePosition serve the mouse, and Unity by default feeds them from touch too, so one path covers both. A collider on the hat with drag events would confine the gesture to the model, but it needs scene or prefab work that this class cannot guarantee. The price is that a drag anywhere on the screen turns the hat, including one meant for scrolling a list, if the page has one; that still has to be checked in the shop.

The distance is scaled by Screen.width, so a swipe across the full width is one whole turn on any resolution. Take a frame of 0.02 seconds in which the pointer moves from x = 400 to x = 480 on a screen 1280 wide. The present line turns the holder 1.2 degrees whatever the pointer does. With the button held since an earlier frame, the new code turns it by -22.5 degrees instead; with the button up, it still gives 1.2. The sign is negative so that the near side of the hat follows the finger, assuming the camera looks along positive Z, which is probably the case for this UI.

The first held frame needs care. There is no earlier position that belongs to this press, so using a stale one would make the hat jump. I keep a hatHeld flag: the first frame only records the pointer, and later frames use the difference. The flag is cleared on release and also while the holder is inactive, so a press that spans a switch away from a hat and back starts afresh. On release nothing resets the angle, so the spin carries on from where the player left it.

The new state is private, so the inspector gains no setting, and the menu tests that add this component to a fresh object and pass it to Fill are probably unaffected. The opening comment says the spin lasts as long as the holder is active, which stops being true, so it changes too. A test should pin down that the first held frame leaves the rotation alone, that a later move turns by the scaled amount, and that the spin returns after release; simulating the pointer probably needs play mode or a manual check.

@@ -3,7 +3,8 @@
  * selection to four item types in a fixed order. The first cast that succeeds decides the
  * localization key prefix. It also decides whether the panel shows a flat sprite icon or a 3D hat
  * model. Start registers the instance that GetInstance returns, so a caller that asks before Start
- * gets null. Update spins the hat holder for as long as it is active.
+ * gets null. While the hat holder is active, Update spins it, or lets the player turn it by
+ * dragging sideways for as long as the press is held.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
     public UILabel Name;
     public UILabel Detail;
     public Transform HatPosition;
+    /// <summary>
+    /// Degrees the hat turns when the pointer is dragged across the full width of the screen.
+    /// </summary>
+    private const float HatDragDegrees = 360f;
+    /// <summary>
+    /// True once lastPointerX holds a position that belongs to the current press.
+    /// </summary>
+    private bool hatHeld = false;
+    private float lastPointerX;
     /// <summary>
     /// Set only in Start, so if several instances exist, the one that starts last is returned.
     /// </summary>
@@ -31,9 +41,29 @@
 
         if (HatPosition.gameObject.activeSelf)
         {
-            // Turns 60 degrees per second about world Y, so one full turn takes 6 seconds whatever
-            // the frame rate.
-            HatPosition.Rotate(0, 60 * Time.deltaTime, 0, Space.World);
+            if (Input.GetMouseButton(0))
+            {
+                float pointerX = Input.mousePosition.x;
+                // The first held frame only records the pointer, so the hat does not jump.
+                if (hatHeld)
+                {
+                    // Negative, so that the near side of the hat follows the pointer.
+                    HatPosition.Rotate(0, -(pointerX - lastPointerX) * HatDragDegrees / Screen.width, 0, Space.World);
+                }
+                lastPointerX = pointerX;
+                hatHeld = true;
+            }
+            else
+            {
+                hatHeld = false;
+                // Turns 60 degrees per second about world Y, so one full turn takes 6 seconds
+                // whatever the frame rate.
+                HatPosition.Rotate(0, 60 * Time.deltaTime, 0, Space.World);
+            }
+        }
+        else
+        {
+            hatHeld = false;
         }
 
 	}
